The allowed flags for each right are recorded, but nothing here answers whether a given combination fits a given right. Code that prepares or edits rights has to do that flag arithmetic itself. Offer one simple yes-or-no answer, with unknown right names answering no.

UserRightsModel maps each right name to the flags that can be given for it, and that is all it offers. The interesting question for anyone assigning rights is whether a particular combination fits, for instance whether Print makes sense on ApplicationSettings, which the header says allows only View, Edit and SystemAdmin. Today a caller has to look the entry up, handle a missing name and then mask the bits correctly. UserRightChecker already asks the model whether a name exists, but a name test says nothing about the flags.

I put the question next to the data as a static method, CanCarry, taking the right name and the flags. It looks the name up with TryGetValue and then requires that nothing remains after masking out the allowed flags. Testing that the overlap is non-zero would be wrong, because View together with Print on ApplicationSettings overlaps through View and would pass. I return a bool rather than a trimmed set of flags, since silently dropping a flag hides a mistake from whoever asked for it.

With the present lines, reading the model for ApplicationSettings gives View, Edit and SystemAdmin, and the caller works out the rest. With the method, ApplicationSettings with View and Edit gives true, and with View and Print gives false because Print is left over. YearScheduleItems with SystemAdmin gives false as well, since its entry has only View, Print, Create, Edit and Delete.

A known right with no flags set answers true, as nothing exceeds the limit, while an unknown name answers false whatever the flags are. The lookup stays case-sensitive, so "branches" is unknown although "Branches" is not; the header should say so, since it already explains the comparer. A null name still throws from the dictionary, which I leave alone. Tests should pin the mixed View and Print case, the empty combination for known and unknown names, and the case difference. The model's entries keep their values, so existing lookups get the same answers.

@@ -1,10 +1,11 @@
 /*
  * Defines the user right names and, in UserRightsModel, which flags each right may carry. Thirteen
  * rights allow View, Print, Create, Edit and Delete. ApplicationSettings alone allows View, Edit
- * and SystemAdmin, and none of Print, Create or Delete. The model is keyed by the same string
- * constants, so a right's name and the key that finds its allowed flags are one value. The model
- * is built with Dictionary's default comparer, which is ordinal and case-sensitive, so a name that
- * differs only in case is not found.
+ * and SystemAdmin, and none of Print, Create or Delete. CanCarry tells whether a combination of
+ * flags stays within what a right allows. The model is keyed by the same string constants, so a
+ * right's name and the key that finds its allowed flags are one value. The model is built with
+ * Dictionary's default comparer, which is ordinal and case-sensitive, so a name that differs only
+ * in case is not found, and CanCarry answers false for it.
  */
 using TORSATRA.Shared.General.Enumerations;
 
@@ -60,4 +61,15 @@
       [YearSchedule]                 = UserRightFlags.View | UserRightFlags.Print | UserRightFlags.Create | UserRightFlags.Edit | UserRightFlags.Delete,
       [YearScheduleItems]            = UserRightFlags.View | UserRightFlags.Print | UserRightFlags.Create | UserRightFlags.Edit | UserRightFlags.Delete,
    };
+
+   /// <summary>
+   /// Tells whether every flag in <paramref name="flags"/> can be given for the named right. No
+   /// flags at all fit any known right; an unknown right carries nothing, so the answer for it is
+   /// always false.
+   /// </summary>
+   public static bool CanCarry(string rightName, UserRightFlags flags)
+   {
+      return UserRightsModel.TryGetValue(rightName, out var allowedFlags)
+         && (flags & ~allowedFlags) == 0;
+   }
 }
